A hero whose shooters are wired up wrongly gives no useful hint today: missing or wrongly flagged PlayerShoot components, or wingman arrays of different lengths, are accepted silently or end in a bare index error. Setup should report which hero is misconfigured and how.

The setup code fetches all PlayerShoot components and reads scripts[0].criticalMaxLevel straight away. The comment above it says it expects at least two components with one of them flagged, but nothing checks that. Likewise, the comment on wingmans says both arrays need the same length because one counter indexes them, and that too is only a written rule. These are values somebody probably sets by hand on a prefab, so they are easy to get wrong.

Take a hero with one PlayerShoot that is flagged: the first branch reads scripts[1] and throws an index error that names no hero. With the new lines the same error still follows, but a message giving the hero's strName and id and "found 1" comes first. Take two components that are both flagged: today the second one quietly becomes shootScript, although it is a critical shooter. Afterwards the assignment is the same, and a warning says both flags are True. Arrays of 2 and 1 wingmen pass silently now; then they produce a warning with both lengths.

I put the checks where the components are collected rather than in the loops that use the arrays. A mismatch there either reads past the shorter array or leaves the extra entry of the longer one untouched, and it only shows up once such a loop runs. Checking at setup reports it early and does not repeat on every loop. I only report and do not repair: guessing which shooter was meant to be critical would hide the mistake. The missing component is an error because the code cannot continue; the other two are warnings because it can.

A null array must not make the new check itself fail, so the lengths are compared only when both arrays exist. The messages rely on strName and id being filled in by this point, which I still have to confirm. A test should pin down one message for each of the three faults, silence for a correctly wired hero, and unchanged shooter assignment. The comment on the arrays should mention the warning.

@@ -99,7 +99,7 @@
 	private float					mValueHpUpPS;
 	/// <summary>
 	/// Loops index wingmans and wingmansCritical with one counter, so both arrays need the same
-	/// length.
+	/// length; GetAttr logs a warning when they differ.
 	/// </summary>
 	public PlayerShoot[]			wingmans;
 	public PlayerShoot[]			wingmansCritical;
@@ -343,6 +343,22 @@
 		// Expects at least two PlayerShoot components; the one flagged criticalMaxLevel becomes
 		// the critical shooter.
 		PlayerShoot[] scripts = GetComponents<PlayerShoot>();
+		// Wiring mistakes are only reported here, never repaired; with fewer than two components
+		// the indexing below still throws.
+		string heroLabel = strName + " (id " + id + ")";
+		if (scripts.Length < 2) {
+			Debug.LogError("PlayerAttribute: hero " + heroLabel 
+				+ " needs two PlayerShoot components, found " + scripts.Length);
+		} else if (scripts[0].criticalMaxLevel == scripts[1].criticalMaxLevel) {
+			Debug.LogWarning("PlayerAttribute: hero " + heroLabel 
+				+ " needs exactly one PlayerShoot flagged criticalMaxLevel, but the first two are both " 
+				+ scripts[0].criticalMaxLevel);
+		}
+		if (wingmans != null && wingmansCritical != null && wingmans.Length != wingmansCritical.Length) {
+			Debug.LogWarning("PlayerAttribute: hero " + heroLabel 
+				+ " has wingmans length " + wingmans.Length 
+				+ " but wingmansCritical length " + wingmansCritical.Length);
+		}
 		if (scripts[0].criticalMaxLevel == true) {
 			shootScriptCritical = scripts[0];
 			shootScript = scripts[1];
